Deleting the record in the first row of the grid misbehaves. After the deletion the window is read anew starting from the first record shown, and when that is the record just deleted, the read starts from a record the database no longer has. After a deletion the window should start from the next remaining record, with the row following the deleted one selected.

`delete_selected` asks `f_allow_del` and, when the record was deleted, calls `reload(SelectedIndex)`. `reload` picks its anchor as the first `tle_db_cache` in `proxy.l_display` whose state is `tq_db_state.active`. It then clears the cache, sets `display_idx` to 0, starts the engine from that anchor and reselects the old index.

The cache entry of the deleted record is the same object the user selected. Nothing between `f_allow_del` and `reload` changes its state, so it probably still reads as active. When the deleted row is any row after the first, the anchor is an untouched record above it. The rows below shift up, and reselecting the old index lands on the record that followed the deleted one. That case works.

When the deleted row is row 0, it is itself the first active row, so it becomes the anchor. `start_engine` is then handed a record that is gone from the database. That probably means a failed read or a stale row at the top of the grid. Take a window of 10 rows showing A, B, C and so on, with A selected. Today, deleting A anchors on A and reads from A. What should happen is that the window shows B, C and the rest, with B selected.

The fix belongs in `reload`, because only it knows how the anchor is chosen. It gets an optional second parameter naming a record that must not anchor the read, and the search for the first active row skips that record. `delete_selected` passes the deleted record.

I prefer this to clearing the deleted entry's state before reloading. The cache entry belongs to the proxy, and its state is the proxy's business. A default of null keeps every other caller unchanged. `fit_rows` and the `current` case in `go` still anchor on the first active row exactly as before.

Checking the example against the new lines: with A deleted at row 0, the anchor is B. The read starts at B, and `select_row(0)` selects B. With the selection on row 3 (D) and D deleted, the anchor is still A, the window is A, B, C, E and so on, and `select_row(3)` selects E, as today.

The edge case is a window where the deleted record is the only active row, for instance a single-record database. Then no anchor remains, and `reload` falls back to `move_selection(tq_scroll_mode.start)`, the same path it already takes when nothing active is shown. That is the right outcome after the last visible record is gone.

A test should delete the first row and check that the new first row is the former second record and that it is selected. A second test should delete a middle row and confirm the anchor is unchanged. A third should delete the only record and expect a read from the start. The comments on both methods need updating, since they describe which row anchors the read.

@@ -220,11 +220,16 @@
     if (n > 0) SelectedIndex = Math.Max(0, Math.Min(i, n - 1));
   }
 
-  /// <summary> reads the rows anew from the first record shown on (from the start when none is shown) </summary>
-  void reload(int select)
-  {
-    // The first row holding a record anchors the new read; with none, the grid starts over.
-    var c = proxy.l_display.OfType<tle_db_cache>().FirstOrDefault(x => x.state == tq_db_state.active);
+  /// <summary>
+  /// reads the rows anew from the first record shown on (from the start when none is shown); skip, a record just
+  /// deleted, never anchors the read
+  /// </summary>
+  void reload(int select, tle_db_cache skip = null)
+  {
+    // The first row holding a record anchors the new read; with none, the grid starts over. A
+    // deleted record still reads as active in the window but is gone from the database, so it is
+    // passed over: deleting the first row shown reads on from the row after it.
+    var c = proxy.l_display.OfType<tle_db_cache>().FirstOrDefault(x => x.state == tq_db_state.active && x != skip);
     if (c == null)
     {
       move_selection(tq_scroll_mode.start);
@@ -324,8 +329,10 @@
   /// <summary> deletes the selected record when f_allow_del agrees and reads the window anew </summary>
   public void delete_selected()
   {
-    // Reloads only when f_allow_del returns true; without f_allow_del nothing is deleted.
-    if (SelectedItem is tle_db_cache c && c.state == tq_db_state.active && f_allow_del != null && f_allow_del(this, c)) reload(SelectedIndex);
+    // Reloads only when f_allow_del returns true; without f_allow_del nothing is deleted. The
+    // deleted record never anchors the new read, and the same index then selects the record that
+    // followed it.
+    if (SelectedItem is tle_db_cache c && c.state == tq_db_state.active && f_allow_del != null && f_allow_del(this, c)) reload(SelectedIndex, c);
   }
 
   protected override void OnPreviewKeyDown(KeyEventArgs e)
